When a control electronics is deleted together with its control units, the rule still treats their axes as ordinary unassignments and tries to clean up the 24 V consumers of a control electronics that is going away. Such deletions should need no consumer clean-up, while unassignments elsewhere keep working.

For each control unit that lost an axis connection, the present lines work out the id of the owning control electronics. If the control unit is among RemovedDevices, the id comes from the Group on that removed-device record; otherwise it comes from the device in the graph. Nothing asks whether that group still exists. The comment below shows that axes are already told apart as removed or merely unassigned, but the control electronics has no such distinction. The removed-device record therefore hands on the id of a group that may have been deleted in the same change set.

Take control unit CU1 in control electronics CE1, connected to axis A1, and delete CE1 with everything in it except the axis. RemovedDevices contains CU1 with group CE1, so ceId is "CE1" and an entry for CE1 with A1 follows. The consuming side probably looks CE1 up in the project to reach its 24 V device, and that lookup probably finds nothing usable. With the new check, RemovedGroups contains "CE1", so CU1 is passed over and no entry arises. If only CU1 is deleted and CE1 stays, RemovedGroups has no "CE1", ceId is still "CE1", and A1 is handled as today.

I put the check right after ceId is resolved, because both sources of the id meet there and the change set is at hand. Turning ceId into null for this case would blur two situations: a control unit without a group and one whose group was deleted. Guarding the later lookup would hide genuinely inconsistent projects. A null ceId should match no removed group, so it passes on as before. The header comment describes when consumers are removed, so it has to mention the new exception. The provider constructs the rule with the project and the cable factory, and that stays valid.

One assumption still has to be checked: that the 24 V device disappears with its control electronics, so no stale consumer list is left behind. A test should delete CE1 and CU1 together with a removed connection to A1 and expect no consumer removal. A second should delete only CU1 and expect A1's consumers to leave CE1's 24 V device. A third should mix a deleted CE1 with a surviving CE2 in one change set and expect only CE2 to be processed.

@@ -4,8 +4,9 @@
  * loading, and Then handles removals before creations. For removals, connections are grouped by
  * control unit and the owning control electronics is resolved. Sensor module cabinets and terminal
  * modules found for each axis are then removed from its 24 V device unless the axis group itself
- * was deleted. For creations, the same consumers are added to a consumer group of the control
- * unit's 24 V device.
+ * was deleted. Control units whose control electronics was deleted in the same change set are
+ * skipped, because there is no consumer list left to maintain. For creations, the same consumers
+ * are added to a consumer group of the control unit's 24 V device.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,6 +142,13 @@
                 ? changeSet.RemovedDevices.First(d => d.Device.Id == cuId).Group?.Id
                 : graph.GetDevice(cuId).GetGroup()?.Id;
 
+            // The removed-device record still names the group when the control electronics was
+            // deleted together with its control unit. Its consumer list goes away with it, so
+            // there is nothing to update for this control unit.
+            bool isControlElectronicsRemoved = changeSet.RemovedGroups.Any(gr => gr.Group.Id == ceId);
+            if (isControlElectronicsRemoved)
+                continue;
+
             // Create a list of (axisId, isRemoved) tuples to track which axes are being removed vs unassigned
             var axesInfo = axisIds.Select(axisId => {
                 // An axis counts as removed when a removed group in the change set has its id,
